The delivery screens look a guest up by phone number. When a number is not found, the operator opens the guest master and has to type the same number again. After saving, the form clears itself, so the opening screen cannot tell whether a guest was saved or under which number.

Let a caller open the guest master for a given phone number. The number should already be looked up when the form appears. Saving should close the form with an OK result and tell the caller which phone was saved. Opening the form empty must keep working exactly as it does today.

At present the form has one constructor and starts empty. The only way a guest's details get filled in is that txtPhone loses focus, which calls FindGuest(true). That sets guestid and, when a row matches, fills the name, email and address boxes. btnsave_Click checks that phone and name are not blank and calls FindGuest(false) to refresh guestid. It then inserts or updates and shows "Guest Saved". Finally it clears every box and guestid and puts focus back on the phone box, ready for the next guest.

That flow suits someone entering guests one after another. It does not suit the delivery screens, which probably open this form when a phone they searched for has no guest. Those screens already hold the number, but they can only create the form with new frmGuestMaster(), so the operator types it twice. After the save, the boxes and guestid are reset and nothing is kept. Whatever reopened or refreshed the guest on the delivery screen has no way to learn which number was saved, or whether anything was saved at all.

I'll add a second constructor that takes the phone number and calls this() first, so InitializeComponent still runs. It stores the trimmed number in a private initialphone, and turns null into "", so a blank or missing number behaves like the empty form. The parameterless constructor stays as it is, so both existing call sites compile and behave unchanged. I also add a savedphone field, set right after ExecuteNonQuery succeeds, and expose it read-only as SavedPhone. It holds the phone as typed at save time, because that is the value FindGuest and the insert both used.

I return the phone rather than the guest ID on purpose. The insert branch runs ExecuteNonQuery and does not read back a generated key. Whether POS_Guest.ID is an identity column would still have to be checked before relying on something like SCOPE_IDENTITY. The phone, however, is exactly how the delivery screens find a guest, so a caller can repeat its usual lookup with it. It also stays correct for the update branch, where the phone is deliberately not changed.

For loading, I considered setting txtPhone.Text in the constructor and letting the Leave event do the lookup. That only works if the phone box ever gets focus and then loses it. Instead, frmGuestMaster_Load, after the existing setFormLabel and ColorDialogButtons calls, puts initialphone into txtPhone, calls FindGuest(true) directly and sets ActiveControl to txtguestname. Setting ActiveControl is reliable during Load, while calling Focus() before the form is shown is not. Because the phone box never receives focus, txtPhone_Leave does not fire a second, redundant lookup. If the operator later clicks back into the phone box and edits it, the existing Leave and save lookups still work exactly as before.

The end of btnsave_Click is the other place that changes. When the form was opened for a phone, clearing the boxes for a "next guest" makes no sense. After the "Guest Saved" message, that case sets DialogResult to OK, closes the form and returns before the clearing code. When the form was opened empty, initialphone is "", the new branch is skipped, and the boxes, guestid and focus are reset exactly as today. I update the comment above the clearing so it still reads true, and I extend the file header and class summary to describe the second way of opening the form.

Here is a worked example. Suppose a delivery screen passes " 9876543210 " and one POS_Guest row has that phone. Today the operator would get an empty form and retype the number. With the change, initialphone is "9876543210", the phone box shows it on load, guestid takes that row's ID and the name, email and address boxes are filled. The cursor sits in the name box. Saving runs the update, SavedPhone becomes "9876543210" and ShowDialog returns OK. If no row matches, guestid stays "", the other boxes stay empty, and saving inserts a new 'D'/'A' guest with that phone. The result is the same OK and SavedPhone.

There are some edge cases. If the operator edits the prefilled phone before saving, SavedPhone reports the edited number, because that is the one written. If the form is closed with btnclose without saving, savedphone stays "". A modal form closed that way should give the caller Cancel, since DialogResult was never set to OK. If the blank-field check fails, the method returns before anything new runs, so the form stays open with its message as now. In empty mode, SavedPhone simply holds the last phone saved during that session, which is harmless.

Setting DialogResult and then calling Close covers both ways of showing the form. On a modal form, setting DialogResult would already end the dialog. On a form shown with Show(), it would not, so the explicit Close is still needed. Nothing about the SQL, the parameters, the stored Flag and Status values or the message texts changes.

A test should check several things. Opening with a known phone fills the boxes and saves as an update. Opening with an unknown phone inserts with that phone. Both cases return OK with SavedPhone set. Passing null or whitespace behaves like the empty form. Above all, the parameterless form still clears itself and stays open after each save.

@@ -2,7 +2,8 @@
  * Adds or edits one guest in POS_Guest, keyed by phone number. Leaving the phone box looks the
  * guest up and fills the other boxes. Save looks the phone up again without filling, and guestid,
  * the state the two share, then picks insert or update. After a save the form is cleared for the
- * next guest.
+ * next guest, unless it was opened for one phone number: then that phone is looked up on load,
+ * the form closes with OK after the save, and SavedPhone tells the caller which phone was saved.
  */
 using System;
 using System.Data;
@@ -14,16 +15,35 @@
     /// <summary>
     /// Guest master of the delivery screens: a guest (POS_Guest) is found by phone number, as the
     /// home delivery screen finds it, then added or edited. New guests are delivery guests (Flag
-    /// 'D', Status 'A'), as insertGuestMaster saves them.
+    /// 'D', Status 'A'), as insertGuestMaster saves them. A delivery screen can open it for a
+    /// phone it did not find, and read SavedPhone after an OK result to find the guest again.
     /// </summary>
     public partial class frmGuestMaster : Form
     {
         /// <summary>ID of the guest found by phone; "" for a new guest.</summary>
         private string guestid = "";
 
+        /// <summary>Phone the form was opened for; "" when it was opened empty.</summary>
+        private string initialphone = "";
+
+        /// <summary>Phone of the last guest saved on this form; "" until a save.</summary>
+        private string savedphone = "";
+
+        /// <summary>Phone of the last guest saved on this form, so the opener can look the guest up again.</summary>
+        public string SavedPhone
+        {
+            get { return savedphone; }
+        }
+
         public frmGuestMaster()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Opens the form for one phone number, looked up when the form loads.</summary>
+        public frmGuestMaster(string phone) : this()
+        {
+            initialphone = phone == null ? "" : phone.Trim();
         }
 
         /// <summary>Finds the guest of the phone number; with fill, shows the guest's details.</summary>
@@ -92,9 +112,17 @@
             cmd.Parameters.AddWithValue("@add2", txtaddress2.Text.Trim());
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+            savedphone = txtPhone.Text.Trim();
             MessageBox.Show("Guest Saved", "Guest");
-            // Clearing guestid along with the boxes means the next entry starts as a new guest
-            // unless its phone is found.
+            if (initialphone != "")
+            {
+                // Opened for one phone: hand the result back instead of readying the next guest.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            // Otherwise clearing guestid along with the boxes means the next entry starts as a
+            // new guest unless its phone is found.
             txtPhone.Text = ""; txtguestname.Text = ""; txtemail.Text = ""; txtaddress1.Text = ""; txtaddress2.Text = "";
             guestid = "";
             txtPhone.Focus();
@@ -109,6 +137,14 @@
         {
             global.setFormLabel(this);
             global.ColorDialogButtons(btnclose, btnsave);
+            if (initialphone != "")
+            {
+                // Look the phone up as leaving the phone box would, and start in the name box so
+                // the number need not be typed again.
+                txtPhone.Text = initialphone;
+                FindGuest(true);
+                this.ActiveControl = txtguestname;
+            }
         }
 
         private void frmGuestMaster_Paint(object sender, PaintEventArgs e)
